The paging tests cut their pages through a helper that fixes the limit at five entries, and the test that needs a limit of two has to build its pages by hand. We want the tests to choose the page limit freely, with five staying the default. They should also pin down what happens around the limit: a page filled exactly, a page with room for an app but not for its package, and a page that holds everything. Paging through the list at various limits and merging should always rebuild it whole. Otherwise an off-by-one in the entry count could slip by.

The helper that cuts pages takes the apps, a list id and a first app index, and passes a literal 5 to the collection's constructor as the limit. The limit is therefore the one paging argument a test cannot vary through the helper. The test about two instances of package A wants a limit of 2, so it calls the constructor directly, once for the page at index 0 and once for the page at index 1.

That would be a minor nuisance if five were a telling number for this list, but it is a forgiving one. The list is A's four apps followed by B's one, and both apps and packages count as entries. A's four apps and A itself come to exactly five, so the page is full precisely where one package ends. A count that wrongly ignored the package belonging to the next app would stop in the same place, because at that point there is no room for anything at all.

The case that separates the two readings is a limit of six. After A and its four apps, five entries are used and one is free. The app b1 would fit in it, but its package B would be a seventh entry. Since the limit covers both kinds, the page has to stop at four apps and one package. An implementation that checks only whether the page is already full would go on, take b1 with B, and end up with seven entries under a limit of six.

I give the helper an optional last parameter that defaults to 5. Existing calls with three arguments keep their meaning, so Page(apps, ListId, 4) still asks for at most five entries. An overload would also work, but it would put two signatures where one default does the job, and making the limit mandatory would force a number onto tests that do not care about it. The two direct constructor calls with a limit of 2 then go through the helper too, with the same arguments reaching the constructor as today.

For the boundaries I want one parameterised test with three limits. At 4, three apps and package A fill the page, and the collection is partial. At 6, the expectation is four apps and A, as worked out above. At 7, all five apps and both packages fit exactly, so nothing is left over and the collection is not partial. In every case the total app count must be 5, because it describes the whole list and not the page.

Limits on a single page are only half of the contract, since pages exist to be merged. The present merge test joins a page at index 0 with one at index 4, both at limit five, so the seam falls neatly between A and B. I add a test that starts with the page at index 0 and, while the collection is partial, merges the page that begins at the number of apps already held. At the end it must hold all five apps in order, and packages A and B once each.

The limits produce different seams there. With 2, every page carries one app and its package, so A is spread over four pages and b1 comes on a fifth. With 4, the first page holds a1 to a3 with A, and the second holds a4 and b1 with both packages, which mixes a package already held with a new one. With 7, the first page is complete and the loop body never runs. I also check that each app's package is among those the collection lists, because an app pointing elsewhere would leave the apps and packages lists looking right.

A loop driven by the partial state needs protection against a page that brings nothing, or a regression would hang the run instead of failing it. Asserting that each next page has at least one app settles that. The smallest limit I use is 2, because one app with its package needs two entries. What a limit of 1 should do is not stated in these tests, and I do not want to invent a rule for it here.

The expectations at 6 and 7 follow from the rule that apps and packages count alike against the limit. The constructor itself probably looks ahead in just this way, but that still has to be checked by running the new cases. If the case at six fails, the page is exceeding its limit, and the fix belongs in the collection, not in the expected numbers.

Two comments stop being accurate once the limit can vary. The header says the helpers cut pages of at most five entries, and the note inside the helper calls five the limit per page. Both should describe five as what a test gets unless it asks for another limit. The existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests cover the paging, merging and data-contract transfer of WinStoreAppCollection, and the
  * rule that ties a WinStoreApp to its package. The helpers build packages with apps, line up A's
- * four apps followed by B's one, and cut pages that hold at most five entries. In the assertions,
+ * four apps followed by B's one, and cut pages that hold at most five entries unless a test asks
+ * for another limit. In the assertions,
  * both apps and their packages count against that limit, each page records the total app count,
  * and Merge takes only the next page of the same list, attaching apps to the package instances
  * already held.
@@ -44,10 +45,11 @@
             return a.Apps.Concat(b.Apps).ToArray();
         }
 
-        private static WinStoreAppCollection Page(WinStoreApp[] apps, Guid id, int firstAppIndex)
-        {
-            // Five is the entry limit per page, which the assertions below trace through.
-            return new WinStoreAppCollection(apps, id, firstAppIndex, 5);
+        private static WinStoreAppCollection Page(WinStoreApp[] apps, Guid id, int firstAppIndex, int maxItems = 5)
+        {
+            // Five is the entry limit per page unless a test passes its own; the assertions below
+            // trace through it.
+            return new WinStoreAppCollection(apps, id, firstAppIndex, maxItems);
         }
 
         [Fact]
@@ -73,6 +75,25 @@
             Assert.Equal(5, second.TotalAppsCount);
         }
 
+        [Theory]
+        // Three apps and package A fill the page exactly.
+        [InlineData(4, 3, 1)]
+        // b1 alone would fit as the sixth entry, but B would be a seventh, so neither is taken.
+        [InlineData(6, 4, 1)]
+        // Five apps and both packages fill the page exactly, and nothing is left over.
+        [InlineData(7, 5, 2)]
+        public void PageTakesAnAppOnlyIfItsPackageFitsToo(int maxItems, int appCount, int packageCount)
+        {
+            var apps = FiveApps(out var a, out var b);
+
+            var page = Page(apps, ListId, 0, maxItems);
+
+            Assert.Equal(apps.Take(appCount), page.Apps);
+            Assert.Equal(new[] { a, b }.Take(packageCount), page.Packages);
+            Assert.Equal(5, page.TotalAppsCount);
+            Assert.Equal(appCount < 5, page.IsPartial);
+        }
+
         [Fact]
         public void PageRefusesAnAppWithoutPackage()
         {
@@ -106,6 +127,32 @@
             Assert.False(first.IsPartial);
         }
 
+        // Two is the smallest limit that holds an app together with its package.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void PagesOfAnyLimitMergeIntoTheWholeList(int maxItems)
+        {
+            var apps = FiveApps(out var a, out var b);
+            var collection = Page(apps, ListId, 0, maxItems);
+
+            while (collection.IsPartial)
+            {
+                // Each page starts at the first app not held yet. A page without apps would keep
+                // the loop running forever, so it fails the test instead.
+                var next = Page(apps, ListId, collection.Apps.Count(), maxItems);
+                Assert.NotEmpty(next.Apps);
+                collection.Merge(next);
+            }
+
+            Assert.Equal(apps, collection.Apps);
+            Assert.Equal(new[] { a, b }, collection.Packages);
+            Assert.All(collection.Apps, app => Assert.Contains(app.Package, collection.Packages));
+        }
+
         [Fact]
         public void MergeOfFirstPageRestartsTheCollection()
         {
@@ -132,11 +179,11 @@
             var aAgain = Package("A", "a2");
             var apps = a.Apps.Concat(aAgain.Apps).ToArray();
             // With a limit of 2, the first page holds a1 and package A.
-            var collection = new WinStoreAppCollection(apps, ListId, 0, 2);
+            var collection = Page(apps, ListId, 0, 2);
 
             // The second page holds a2 under the separate instance aAgain. Merging moves a2 into
             // a, leaving aAgain empty.
-            collection.Merge(new WinStoreAppCollection(apps, ListId, 1, 2));
+            collection.Merge(Page(apps, ListId, 1, 2));
 
             Assert.Equal(new[] { a }, collection.Packages);
             Assert.Same(a, apps[1].Package);
